The team page shows rows on alternating grey and white backgrounds, but the pattern is worked out separately, and differently, for each of its lists. The team statistics have a colour typed into every row, so putting a new statistic in the middle means recolouring everything after it. We want one rule for the whole page: a row's background follows from its position in its list, and the colours are defined once. The page must look as it does today when opened, including the gold row for the team itself. If the statistics are loaded again, player rows should continue the pattern instead of restarting it.

The page wants one visual thing, grey rows alternating with white ones and starting with grey, and it arrives at it in four ways. The standings take the parity of `rows.Count`. The match groups take the parity of the loop index. The players use an `order` variable that flips between 1 and 2 inside a switch. The team statistics do not compute anything: each of the fourteen rows carries its colour as a literal.

The statistics rows are the ones that hurt. A statistic inserted after the third row needs the white background, and then every one of the eleven rows after it has the wrong colour until its literal is swapped by hand. The comment above the rows warns about exactly this. A mistake there compiles and runs, and only shows as two neighbouring rows of the same shade.

The colour values are a smaller version of the same problem. `#d1d8e0` and `#FFFFFF` are repeated across all four places, so a change of shade means finding every copy. Missing one leaves a list that no longer matches the others, and nothing points it out.

What the four variants share is a function of position: even positions counted from zero are grey, odd ones are white. I write that as `RowBackground(int position)`, a static method with no state, and give the grey, the white and the gold of the team's own row a constant each. Position is the right input because every place already has it at hand, either as the count of a collection about to grow or as a loop index.

The alternative suggested by the match groups is to colour in a second pass once a list is complete. That is necessary there, because results go in at the front and earlier ones move. The other three lists only append, so the count before the add is already the final position, and a second pass would be an extra loop for nothing. I keep the pass where it is needed and only let it ask the shared rule.

I also consider keeping the toggle and moving it into a small object that hands out the next colour. It would work for appended rows, but it carries state that has to start in the right place for each list, and it fits the indexed loop badly. A pure function of the position has nothing to reset.

For the team statistics I add `AddTeamStatistic`, which takes the label and the value text and appends the row with the colour for the current count of `lastTeamStatistics`. The block then reads as a plain sequence of labels and values in display order. Holding `content.Value.competitor.statistics` in a local variable takes away the long prefix that makes the present rows hard to scan. The fourteen labels, their order and the value expressions stay, including shots on target over total shots joined with a slash.

Evaluation order deserves a check, since the count is read in the same statement that grows the collection. The argument of `Add` is fully built before `Add` runs, so the first row sees a count of 0, the second 1, and so on. The same holds for the player rows, where the count is read inside the object initializer, and for the standings, which already rely on it.

With three players, the present switch starts at `order` 1 and gives `#d1d8e0`, then `#FFFFFF`, then `#d1d8e0` again. Under the new rule the counts are 0, 1 and 2, which give the same three colours. For the team statistics, matches played is the first row at count 0 and comes out grey, and missed penalties is the fourteenth at count 13 and comes out white. Both match today's literals.

The standings need care because the team's own row leaves the pattern without shifting it. With the team at index 2, the present line gives grey, white, gold and then white for index 3, since `rows.Count` is 3 by then. The new line still tests the full competitor id first and otherwise asks for `RowBackground(rows.Count)`, so the result is identical. I pull the logo address and the own-team test into locals, because the single line holding both is hard to read.

One case does change. The player rows go into a field, while `order` is local and begins at 1 on each run of the load. If the load runs again without the collection being emptied and the first run added three players, the fourth row is grey directly beneath a grey third row. With the count as the position, the fourth row is at index 3 and turns white, so the pattern carries on. The team statistics do not differ here, because fourteen is even and a second batch would start on grey either way. The page probably runs this load once per instance, so I treat this as a side benefit, not the reason for the work.

Failure behaviour should stay put. Each statistic is still read and appended one at a time, so if reading a value throws halfway, the rows before it are already in the collection, as they are now. The checks that skip a missing statistics object or a missing player list are not touched. The new members are private, and the callers that open this page with an id, a name, a league and a group go on doing so unchanged.

The main risk left is the names. The page is a partial class, so another part of it could already define something called `RowBackground` or `AddTeamStatistic`. I think that is unlikely, but it still has to be checked with a full build. I leave the colours private to this page, because whether other pages should share them is a separate question.

A test should pin the colours by position for each list: fourteen team statistics running grey to white with their labels in the present order, an odd number of players ending on grey, and a match group that starts on grey after results have been inserted at the front. For the standings, the useful case puts the team at index 2 and expects white at index 3, since an implementation that restarted after the gold row would fail there. Running the statistics load twice with three players and expecting white at index 3 covers the one intended difference.

@@ -35,6 +35,19 @@
         ObservableCollection<playerStatistic> lastPlayerStatistics = new ObservableCollection<playerStatistic>();
 
         /// <summary>
+        /// The background of the first row of every list and of each second row after it.
+        /// </summary>
+        private const string GreyRowBackground = "#d1d8e0";
+        /// <summary>
+        /// The background of the rows between the grey ones.
+        /// </summary>
+        private const string WhiteRowBackground = "#FFFFFF";
+        /// <summary>
+        /// The gold that marks this page's team in the league table, whatever its position.
+        /// </summary>
+        private const string OwnTeamRowBackground = "#fbc531";
+
+        /// <summary>
         /// teamId comes as "sr:competitor:N" and leagueId as the bare season number; the season
         /// statistics are asked for with both bare numbers. groupId names the standings group.
         /// </summary>
@@ -91,7 +104,9 @@
                     // rows.Count before the add, so the pattern runs by position even past the
                     // team's row. For example, if the team sits at index 2, index 0 is grey, index
                     // 1 white, index 2 gold and index 3 white.
-                    rows.Add(NewCouruselViewTest.StandingRow(row, "https://images.sportsdata.example/images/Soccer/teams/" + row.competitor.id.Split(':').Last() + ".png", row.competitor.id == "sr:competitor:" + TeamId ? "#fbc531" : (rows.Count % 2 == 0 ? "#d1d8e0" : "#FFFFFF")));
+                    string logo = "https://images.sportsdata.example/images/Soccer/teams/" + row.competitor.id.Split(':').Last() + ".png";
+                    bool ownTeam = row.competitor.id == "sr:competitor:" + TeamId;
+                    rows.Add(NewCouruselViewTest.StandingRow(row, logo, ownTeam ? OwnTeamRowBackground : RowBackground(rows.Count)));
                 }
                 // The list is assigned once, after every row is built, so the standings tab never
                 // shows a partial table.
@@ -159,7 +174,7 @@
                     // Rows alternate grey and white within each group, starting with grey.
                     for (int i = 0; i < group.Count; i++)
                     {
-                        group[i].itembgcolorhex = i % 2 == 0 ? "#d1d8e0" : "#FFFFFF";
+                        group[i].itembgcolorhex = RowBackground(i);
                     }
                     // Empty groups are left out, so a team with no played matches shows no results
                     // header.
@@ -191,41 +206,47 @@
                 {
                     if (content.Value.competitor.statistics != null)
                     {
-                        // Fourteen fixed rows are added, with backgrounds hard-coded to alternate
-                        // starting with grey. Inserting a row means shifting the colours of the
-                        // rows after it.
-                        lastTeamStatistics.Add(new teamStatistics { item = AppResources.MAC, itemvalue = content.Value.competitor.statistics.matches_played.ToString(), itembgcolor = "#d1d8e0" });
+                        // Fourteen fixed rows are added in display order. Each one is coloured by the
+                        // position it lands on, so a row can be inserted anywhere without touching
+                        // the others.
+                        var statistics = content.Value.competitor.statistics;
+                        AddTeamStatistic(AppResources.MAC, statistics.matches_played.ToString());
                         // Shots are shown as "on target/total", e.g. "5/12".
-                        lastTeamStatistics.Add(new teamStatistics { item = AppResources.TOPLAM_SUT, itemvalue = content.Value.competitor.statistics.shots_on_target.ToString() + "/" + content.Value.competitor.statistics.shots_total.ToString(), itembgcolor = "#FFFFFF" });
-                        lastTeamStatistics.Add(new teamStatistics { item = AppResources.SARI_KART, itemvalue = content.Value.competitor.statistics.yellow_cards.ToString(), itembgcolor = "#d1d8e0" });
-                        lastTeamStatistics.Add(new teamStatistics { item = AppResources.KIRMIZI_KART, itemvalue = content.Value.competitor.statistics.red_cards.ToString(), itembgcolor = "#FFFFFF" });
-                        lastTeamStatistics.Add(new teamStatistics { item = AppResources.GOL, itemvalue = content.Value.competitor.statistics.goals_scored.ToString(), itembgcolor = "#d1d8e0" });
-                        lastTeamStatistics.Add(new teamStatistics { item = AppResources.GOL_ILK_YARI, itemvalue = content.Value.competitor.statistics.goals_scored_first_half.ToString(), itembgcolor = "#FFFFFF" });
-                        lastTeamStatistics.Add(new teamStatistics { item = AppResources.GOL_IKINCI_YARI, itemvalue = content.Value.competitor.statistics.goals_scored_second_half.ToString(), itembgcolor = "#d1d8e0" });
-                        lastTeamStatistics.Add(new teamStatistics { item = AppResources.GOL_KAFA, itemvalue = content.Value.competitor.statistics.goals_by_head.ToString(), itembgcolor = "#FFFFFF" });
-                        lastTeamStatistics.Add(new teamStatistics { item = AppResources.GOL_AYAK, itemvalue = content.Value.competitor.statistics.goals_by_foot.ToString(), itembgcolor = "#d1d8e0" });
-                        lastTeamStatistics.Add(new teamStatistics { item = AppResources.OFSAYT, itemvalue = content.Value.competitor.statistics.offsides.ToString(), itembgcolor = "#FFFFFF" });
-                        lastTeamStatistics.Add(new teamStatistics { item = AppResources.GOL_KACAN, itemvalue = content.Value.competitor.statistics.goals_conceded.ToString(), itembgcolor = "#d1d8e0" });
-                        lastTeamStatistics.Add(new teamStatistics { item = AppResources.GOL_KACAN_ILK_YARI, itemvalue = content.Value.competitor.statistics.goals_conceded_first_half.ToString(), itembgcolor = "#FFFFFF" });
-                        lastTeamStatistics.Add(new teamStatistics { item = AppResources.GOL_KACAN_IKINCI_YARI, itemvalue = content.Value.competitor.statistics.goals_conceded_second_half.ToString(), itembgcolor = "#d1d8e0" });
-                        lastTeamStatistics.Add(new teamStatistics { item = AppResources.PENALTI_KACAN, itemvalue = content.Value.competitor.statistics.penalties_missed.ToString(), itembgcolor = "#FFFFFF" });
+                        AddTeamStatistic(AppResources.TOPLAM_SUT, statistics.shots_on_target.ToString() + "/" + statistics.shots_total.ToString());
+                        AddTeamStatistic(AppResources.SARI_KART, statistics.yellow_cards.ToString());
+                        AddTeamStatistic(AppResources.KIRMIZI_KART, statistics.red_cards.ToString());
+                        AddTeamStatistic(AppResources.GOL, statistics.goals_scored.ToString());
+                        AddTeamStatistic(AppResources.GOL_ILK_YARI, statistics.goals_scored_first_half.ToString());
+                        AddTeamStatistic(AppResources.GOL_IKINCI_YARI, statistics.goals_scored_second_half.ToString());
+                        AddTeamStatistic(AppResources.GOL_KAFA, statistics.goals_by_head.ToString());
+                        AddTeamStatistic(AppResources.GOL_AYAK, statistics.goals_by_foot.ToString());
+                        AddTeamStatistic(AppResources.OFSAYT, statistics.offsides.ToString());
+                        AddTeamStatistic(AppResources.GOL_KACAN, statistics.goals_conceded.ToString());
+                        AddTeamStatistic(AppResources.GOL_KACAN_ILK_YARI, statistics.goals_conceded_first_half.ToString());
+                        AddTeamStatistic(AppResources.GOL_KACAN_IKINCI_YARI, statistics.goals_conceded_second_half.ToString());
+                        AddTeamStatistic(AppResources.PENALTI_KACAN, statistics.penalties_missed.ToString());
                     }
                     // A null player list leaves the player tab empty while the team statistics
                     // still show.
                     if (content.Value.competitor.players != null)
                     {
-                        int order = 1;
-                        string bgcolor = "#d1d8e0";
                         foreach (var player in content.Value.competitor.players)
                         {
-                            // The order value toggles on each player, so the first player gets
-                            // grey, the second white, the third grey again.
-                            switch (order)
+                            // The count is read before the add, so it is the new row's position:
+                            // the first player gets grey, the second white, the third grey again.
+                            lastPlayerStatistics.Add(new playerStatistic
                             {
-                                case 1:bgcolor = "#d1d8e0";order = 2;break;
-                                case 2:bgcolor = "#FFFFFF";order = 1;break;
-                            }
-                            lastPlayerStatistics.Add(new playerStatistic { playerId=player.id,playerName=player.name,playermatchplayed=player.statistics.matches_played.ToString(),playerassist=player.statistics.assists.ToString(),playergoal=player.statistics.goals_scored.ToString(),playergoalbyhead=player.statistics.goals_by_head.ToString(),playergoalbypenalty=player.statistics.goals_by_penalty.ToString(),playeryellow=player.statistics.yellow_cards.ToString(),playerredcard=player.statistics.red_cards.ToString(),itembgcolor=bgcolor});
+                                playerId = player.id,
+                                playerName = player.name,
+                                playermatchplayed = player.statistics.matches_played.ToString(),
+                                playerassist = player.statistics.assists.ToString(),
+                                playergoal = player.statistics.goals_scored.ToString(),
+                                playergoalbyhead = player.statistics.goals_by_head.ToString(),
+                                playergoalbypenalty = player.statistics.goals_by_penalty.ToString(),
+                                playeryellow = player.statistics.yellow_cards.ToString(),
+                                playerredcard = player.statistics.red_cards.ToString(),
+                                itembgcolor = RowBackground(lastPlayerStatistics.Count)
+                            });
                         }
                         
                     }
@@ -255,6 +276,23 @@
             }
         }
 
+        /// <summary>
+        /// The background of a row by its zero-based position in its list or group: grey at even
+        /// positions, white at odd ones.
+        /// </summary>
+        private static string RowBackground(int position)
+        {
+            return position % 2 == 0 ? GreyRowBackground : WhiteRowBackground;
+        }
+
+        /// <summary>
+        /// Appends one row to the team statistics, coloured by the position it lands on.
+        /// </summary>
+        private void AddTeamStatistic(string label, string value)
+        {
+            lastTeamStatistics.Add(new teamStatistics { item = label, itemvalue = value, itembgcolor = RowBackground(lastTeamStatistics.Count) });
+        }
+
         private async void tappedH2h_Tapped(object sender, EventArgs e)
         {
             var match = (Customh2hMatchModel)((BindableObject)sender).BindingContext;
